The host has no light way to learn whether this driver offers a screen for a given group. It has to request the control itself and see whether null comes back, which constructs a control merely to answer yes or no. That is wasteful when the host only wants to decide which entries to show or enable. Let the existing InQuiry call answer this: a key of the form "[gui,<group>]" should return 1 when the driver has a screen for that group and 0 when it does not. All other keys, and the controls handed out today, must stay as they are.

Today the only place that knows which groups have a screen is NewGUI. It starts with dlg set to null, and a group that matches nothing leaves it null, so null is the sole sign of "no such screen". The opposite answer costs a real control. A caller that only wants to grey out a menu entry has to build something and throw it away.

InQuiry is the natural place for the question. It already takes a driver ID and a key string and returns a uint, and its override here does nothing except forward to base.InQuiry. It is also an override, so a host holding the driver by its base type can reach it. A new public method on this class would only be callable by code that knows the concrete type, and a host that works with several drivers probably does not.

For the key I take the bracketed form "[gui,<group>]", with the group written exactly as NewGUI expects it. The caller can wrap the string it would pass to NewGUI anyway, with no second vocabulary to learn. The answer is 1 or 0, which fits the uint return type without inventing a richer code.

The answer needs a source, and I want it to agree with NewGUI. A separate list that only InQuiry reads would be easy to forget when somebody adds a screen: the control would open, yet the query would keep saying 0. So the names go into one table, GuiGroups, and NewGUI consults the same table through HasGUI before it does anything else. A new branch without a table entry then returns null the first time it is tried, and the omission shows up during development instead of as a quietly wrong answer.

The slip in the other direction is still possible: an entry in the table with no matching branch would make the query say 1 while NewGUI returns null. I accept that, and the comment above the table says both places are needed. Mapping each name to a factory would close the gap completely, but it would mean rewriting how NewGUI chooses its control, which is far more than a yes-or-no query deserves. The two machine groups are shared screens supplied by the base class, and for them a 1 rests on the base factory really delivering one. It probably does, though that is worth confirming once.

Two inputs show the difference. With InQuiry( 1, "[gui,guibitdevice]" ) the present code hands the key to the base class and returns whatever that makes of it. Afterwards the pattern captures "guibitdevice", HasGUI finds it in the table, and the result is 1 with no control built. With "[gui,guitimer]" the present code again returns the base answer, while the new code captures "guitimer", finds no entry and returns 0. NewGUI with "guitimer" gives null before and after, only now it leaves at the gate.

Matching stays strict. HasGUI compares with ==, so "[gui,GUIBITDEVICE]" gives 0, which is right because NewGUI refuses that spelling too. "[gui,]" captures an empty name and also gives 0. The pattern is anchored at both ends, with \z in place of $, so a key with a trailing newline or extra text after the bracket is not taken for this query and goes on to the base class. The class does the parsing with Regex, and a single static instance serves every call.

Null needs a little care. Regex.Match throws on a null input, whereas a null key currently just travels to base.InQuiry. I therefore test Key for null first and let it fall through to the same forwarding line, so whatever the base does with null today it still does. A null Group in NewGUI is harmless, because comparing null with each table entry is simply false and the method returns null.

The one thing a caller could notice beyond the new answers is that keys starting with "[gui," and properly closed no longer reach the base class. I should check that the base gives no meaning of its own to that form; it probably does not. DriverID plays no part in the reply, since the table belongs to the driver as a whole and not to one connected device.

Tests should pin the agreement between the two methods: for every name in the table the query returns 1 and NewGUI returns a non-null control, and for an unknown, an empty and a differently cased name the query returns 0 and NewGUI returns null. One more case should confirm that a null key and an unrelated key still return exactly what the base class returns for them.

@@ -2,7 +2,8 @@
  * Acts as the driver's property entry point: a group string selects a GUI control, and each new
  * control gets the driver's API object and its group name. Summaries are obtained by building the
  * SIO or LAN control and asking it for its summary. The driver name and maker name come from a
- * resource set named after this class's namespace.
+ * resource set named after this class's namespace. InQuiry answers "[gui,<group>]" with 1 or 0, so
+ * a caller can learn whether a group has a GUI control without building it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		//---------------------------------
+		// ＧＵＩを持つグループ名
+		//---------------------------------
+		// NewGUI refuses every group that is not listed here, so a new screen needs an entry in
+		// this table as well as its branch in NewGUI.
+		private static readonly string[] GuiGroups =
+		{
+			"guiportsio",			// SIO
+			"guiportlan",			// LAN
+			"guibitdevice",			// M( = I/O)
+			"guiworddevice",		// D
+			"guidsystemdevice",		// D(システム)
+			"guimachinesio",		// 共通ＧＵＩ (base class)
+			"guimachinelan"			// 共通ＧＵＩ (base class)
+		};
+
+		// InQuiry key "[gui,<group>]"; the first capture is the group name.
+		private static readonly Regex GuiKey = new Regex( @"^\[gui,([^\]]*)\]\z" );
+
 		//---------------------------------
 		// コンストラクタ
 		//---------------------------------
@@ -36,7 +56,10 @@
 		// ---------------------------------------------------------- 
 		public override IDriverControl NewGUI(uint DriverID ,string Group)
 		{
-			// Any group not matched below leaves dlg null, and null is returned.
+			// The table is checked first so that NewGUI and the "[gui,<group>]" query agree.
+			if( !HasGUI( Group ) ) return( null );						// なし
+
+			// A listed group without a branch below leaves dlg null, and null is returned.
 			DriverControl dlg = null;
 			//-------------------------------------------------
 			// [SIO/LAN関連のＧＵＩです]
@@ -91,10 +114,22 @@
 		///<summary>問合せ（ドライバーの戻り値）</summary>
 		///<param name="DriverID"> ドライバー固有ＩＤ </param>
 		///<param name="Key"> キー文字列（内部命令）</param>
+		///<returns>
+		/// "[gui,グループ名]" : 1 = ＧＵＩあり, 0 = ＧＵＩなし。その他は基本クラスの戻り値
+		///</returns>
 		// ------------------------------------------------------------
 		public override uint InQuiry(uint DriverID, string Key)
 		{
-			// The query passes straight to the base class without driver-specific keys.
+			// "[gui,<group>]" is answered from the group table; no control is built.
+			if( Key != null )
+			{
+				Match m = GuiKey.Match( Key );
+				if( m.Success )
+				{
+					return( HasGUI( m.Groups[1].Value ) ? 1u : 0u );
+				}
+			}
+			// Every other key, null included, passes straight to the base class.
 			return base.InQuiry (DriverID, Key);
 		}
 		// ----------------------------------------------------------------
@@ -154,5 +189,18 @@
 			ResourceManager rm = new ResourceManager(strRes_Name,Assembly.GetExecutingAssembly());
 			return(rm.GetString("MakerName"));
 		}
+
+		//----------------------------------------
+		// グループのＧＵＩ有無を返す
+		//-----------------
+		private static bool HasGUI( string Group )
+		{
+			// Exact comparison, the same as in NewGUI; a null group matches nothing.
+			foreach( string name in GuiGroups )
+			{
+				if( name == Group ) return( true );
+			}
+			return( false );
+		}
 	}
 }
